When the driver throws from one of the fiscal printer methods, the monitor tells only half the story. The call record goes out, but no property comparison runs. So the forms never see the property changes or the ErrorEvent that belong to that failed call. They only surface, wrongly attributed, with whatever compares next. RetrieveStatistics is worse: a failing call leaves no record at all.

Failed calls should be as visible as successful ones. Every wrapped method should report property changes and errors for its own call, whether the driver returns or throws. The exception should still reach the caller. The async-mode rule for the PrintRec methods stays as it is.

Every wrapper in the Methods region has the same three steps. It sends an item_container to OnCall, calls the same method on mCO, and then runs ComparePropDump. The sixteen PrintRec methods run the comparison only when mCO.AsyncMode is false. The rest run it always. RetrieveStatistics swaps the first two steps so that its record can carry the buffer the driver fills in.

The weakness is the ordinary path for a failing driver call. The driver call is a plain statement and the comparison is the next statement. Any exception from mCO therefore skips the comparison. The summary on PrintRecItemFuel says so outright: when mCO throws, neither property changes nor ErrorEvent follow for that call.

For a tool whose whole purpose is to let the user watch each call and its effects, failure is the case that matters most. A driver call that fails has usually changed ResultCode, and often ResultCodeExtended and other state too. Those changes are exactly what ComparePropDump reports and what drives ErrorEvent. Today they stay unreported until the next comparing call. They then show up under that next call's record, which misleads anyone reading the log.

RetrieveStatistics has the sharper form of the same problem. Its OnCall comes after the driver call, so when the driver throws there is no record at all. The comment there calls this out as a difference from the other methods. The user sees an exception with nothing logged.

I want the comparison to run once the driver call is over, on both the returning and the throwing path, with the exception still propagating unchanged. A try/finally does this. On success the order is exactly what it is today: driver call, then ComparePropDump. On failure the order becomes driver call, ComparePropDump (with its property reports and possibly ErrorEvent), and then the original exception leaves the method.

I prefer finally over catch-and-rethrow. It keeps one copy of the comparison rather than two, and it does not need to touch the exception object.

Wrapping 33 method bodies in their own try/finally would triple each body and repeat the async condition sixteen times. Instead I add one private helper, CallDriver. It takes the driver call as an Action and a flag saying whether the comparison is skipped in async mode. Each wrapper keeps its OnCall line exactly as it is and replaces its two driver-and-compare lines with a single call to the helper.

I considered moving OnCall into the helper as well, but decided against it. The item_container construction differs for every method and reads most clearly where it stands. RetrieveStatistics cannot use the helper anyway, so OnCall stays where it is.

The async rule has to survive exactly. Today the PrintRec methods read mCO.AsyncMode after the driver call, not before. If I passed !mCO.AsyncMode as an argument, it would be evaluated before the call. That differs whenever a driver call changes AsyncMode or the driver reads it differently mid-call.

So the helper reads the property inside the finally, after the call, through the condition !skipInAsyncMode || !mCO.AsyncMode. For the non-PrintRec methods the flag is false, the condition short-circuits, and AsyncMode is never read, just as those methods never read it today. For the PrintRec methods, with AsyncMode true, nothing is compared on either path. A failing async PrintRec call therefore still leaves its changes for the next comparing method, and the comment inside PrintRecItemFuel is adjusted to say that this holds whether or not the driver throws.

RetrieveStatistics takes its buffer by ref, and a ref parameter cannot be captured by a lambda, so it gets its own try/finally. The finally holds the existing OnCall and the ComparePropDump. On success nothing changes: the record carries the buffer as the driver filled it, followed by the comparison. On failure a record now goes out with the buffer as it stands after the failed call, which is probably still the caller's value. The comparison then runs and the exception continues. I rewrite its comments to match, and the header comment at the top of the file, which said the record goes out only after the driver returns, is mended too.

A first example: PrintRecMessage("Thank you") with AsyncMode false, where the driver throws and leaves a failed ResultCode behind. Under the present lines, listeners get the PrintRecMessage record and the exception reaches the caller, with no property report and no ErrorEvent. The changed ResultCode would appear later, under whichever method compared next.

Under the new lines, listeners get the same record, then the property changes from ComparePropDump and ErrorEvent for the failed result, and then the same exception reaches the caller. With AsyncMode true, the same failing call gives the record and the exception on both versions, and no comparison.

A second example: RetrieveStatistics with a buffer of "", where the driver throws. Today nothing is recorded and no comparison runs. Afterwards there is one RetrieveStatistics record carrying "" (or whatever the ref variable holds at that point), a comparison, and the exception. On success the output is identical to today.

One edge case needs care. If ComparePropDump itself throws inside the finally while a driver exception is in flight, its exception replaces the driver's. ComparePropDump's work is reading properties and raising events, so it is unlikely to throw where it did not before. The same risk already applies to event handlers on the success path, and I accept it rather than swallowing anything. The helper is private, needs only Action from System, which the file already imports, and no public signature changes. Callers see different behaviour only when the driver throws: extra property reports and ErrorEvent before the exception, and a record from RetrieveStatistics.

A test should use a fake driver whose method throws and assert several things. OnCall, then ComparePropDump, then the exception reaches the caller, for a non-async method such as PrintReport. A PrintRec method with AsyncMode true must throw without any comparison. A throwing RetrieveStatistics must produce exactly one record and one comparison. A succeeding call of each kind must give the same sequence as before.

@@ -2,9 +2,11 @@
  * Wraps each fiscal printer method of the control object in mCO so that callers can watch every
  * call and its effects. Every method first sends a record of the call and its arguments to OnCall,
  * then passes the same arguments to mCO. It then runs ComparePropDump, which reports properties
- * that changed and raises ErrorEvent on a failed result. The PrintRec methods skip that comparison
- * while AsyncMode is on. RetrieveStatistics reports its call only after the driver returns. The
- * two helpers at the end turn driver properties into lists for the forms.
+ * that changed and raises ErrorEvent on a failed result. The comparison runs whether mCO returns
+ * or throws, and a driver exception still reaches the caller afterwards. The PrintRec methods skip
+ * that comparison while AsyncMode is on. RetrieveStatistics reports its call only once the driver
+ * call is over, whether it returned or threw. The two helpers at the end turn driver properties
+ * into lists for the forms.
  */
 using System;
 using System.ComponentModel;
@@ -14,126 +16,130 @@
 {
     public partial class CO : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Passes one call on to the driver and then compares the property dump. The comparison
+        /// runs whether the driver returns or throws, so a failed call still shows its property
+        /// changes and raises ErrorEvent before the exception goes on to the caller. When
+        /// skipInAsyncMode is set, the comparison is left out while mCO.AsyncMode is true; that
+        /// property is read after the driver call, and only when skipInAsyncMode is set.
+        /// </summary>
+        private void CallDriver(Action call, bool skipInAsyncMode)
+        {
+            try
+            {
+                call();
+            }
+            finally
+            {
+                if (!skipInAsyncMode || !mCO.AsyncMode) ComparePropDump();
+            }
+        }
+
         #region Methods
 
         /// <summary>
         /// Because OnCall runs before the driver call, listeners get the record even when mCO then
-        /// throws. In that case ComparePropDump does not run, so neither property changes nor
-        /// ErrorEvent follow for that call.
+        /// throws. ComparePropDump still runs in that case, so property changes and ErrorEvent for
+        /// that call follow the record before the exception reaches the caller.
         /// </summary>
         [AutoCompleteAdd]
         public void PrintRecItemFuel(string Description, Decimal Price, Int32 Quantity, Int32 VatInfo, Decimal UnitPrice, string UnitName, Decimal SpecialTax, string SpecialTaxName)
         {
             this.OnCall(new item_container(item_container.ITEM_TYPE.PrintRecItemFuel, new item_container.PrintRecItemFuel(Description, Price, Quantity, VatInfo, UnitPrice, UnitName, SpecialTax, SpecialTaxName)));
-            mCO.PrintRecItemFuel(Description, Price, Quantity, VatInfo, UnitPrice, UnitName, SpecialTax, SpecialTaxName);
-            // While mCO.AsyncMode is true, no comparison runs here. Any property changes or error
-            // code this call leaves behind are reported only by the next method that does compare.
-            if (!mCO.AsyncMode) ComparePropDump();
+            // While mCO.AsyncMode is true, no comparison runs here, whether or not the driver throws.
+            // Any property changes or error code this call leaves behind are reported only by the
+            // next method that does compare.
+            CallDriver(() => mCO.PrintRecItemFuel(Description, Price, Quantity, VatInfo, UnitPrice, UnitName, SpecialTax, SpecialTaxName), true);
         }
         [AutoCompleteAdd]
         public void PrintRecItemFuelVoid(string Description, Decimal Price, Int32 VatInfo, Decimal SpecialTax)
         {
             this.OnCall(new item_container(item_container.ITEM_TYPE.PrintRecItemFuelVoid, new item_container.PrintRecItemFuelVoid(Description, Price, VatInfo, SpecialTax)));
-            mCO.PrintRecItemFuelVoid(Description, Price, VatInfo, SpecialTax);
-            if (!mCO.AsyncMode) ComparePropDump();
+            CallDriver(() => mCO.PrintRecItemFuelVoid(Description, Price, VatInfo, SpecialTax), true);
         }
         [AutoCompleteAdd]
         public void PrintRecItemVoid(string Description, Decimal Price, Int32 Quantity, Int32 VatInfo, Decimal UnitPrice, string UnitName)
         {
             this.OnCall(new item_container(item_container.ITEM_TYPE.PrintRecItemVoid, new item_container.PrintRecItemVoid(Description, Price, Quantity, VatInfo, UnitPrice, UnitName)));
-            mCO.PrintRecItemVoid(Description, Price, Quantity, VatInfo, UnitPrice, UnitName);
-            if (!mCO.AsyncMode) ComparePropDump();
+            CallDriver(() => mCO.PrintRecItemVoid(Description, Price, Quantity, VatInfo, UnitPrice, UnitName), true);
         }
         [AutoCompleteAdd]
         public void PrintRecMessage(string Message)
         {
             this.OnCall(new item_container(item_container.ITEM_TYPE.PrintRecMessage, new item_container.PrintRecMessage(Message)));
-            mCO.PrintRecMessage(Message);
-            if (!mCO.AsyncMode) ComparePropDump();
+            CallDriver(() => mCO.PrintRecMessage(Message), true);
         }
         [AutoCompleteAdd]
         public void PrintRecNotPaid(string Description, Decimal Amount)
         {
             this.OnCall(new item_container(item_container.ITEM_TYPE.PrintRecNotPaid, new item_container.PrintRecNotPaid(Description, Amount)));
-            mCO.PrintRecNotPaid(Description, Amount);
-            if (!mCO.AsyncMode) ComparePropDump();
+            CallDriver(() => mCO.PrintRecNotPaid(Description, Amount), true);
         }
         [AutoCompleteAdd]
         public void PrintRecPackageAdjustment(Int32 AdjustmentType, string Description, string VatAdjustment)
         {
             this.OnCall(new item_container(item_container.ITEM_TYPE.PrintRecPackageAdjustment, new item_container.PrintRecPackageAdjustment(AdjustmentType, Description, VatAdjustment)));
-            mCO.PrintRecPackageAdjustment(AdjustmentType, Description, VatAdjustment);
-            if (!mCO.AsyncMode) ComparePropDump();
+            CallDriver(() => mCO.PrintRecPackageAdjustment(AdjustmentType, Description, VatAdjustment), true);
         }
         [AutoCompleteAdd]
         public void PrintRecPackageAdjustVoid(Int32 AdjustmentType, string VatAdjustment)
         {
             this.OnCall(new item_container(item_container.ITEM_TYPE.PrintRecPackageAdjustVoid, new item_container.PrintRecPackageAdjustVoid(AdjustmentType, VatAdjustment)));
-            mCO.PrintRecPackageAdjustVoid(AdjustmentType, VatAdjustment);
-            if (!mCO.AsyncMode) ComparePropDump();
+            CallDriver(() => mCO.PrintRecPackageAdjustVoid(AdjustmentType, VatAdjustment), true);
         }
         [AutoCompleteAdd]
         public void PrintRecRefund(string Description, Decimal Amount, Int32 VatInfo)
         {
             this.OnCall(new item_container(item_container.ITEM_TYPE.PrintRecRefund, new item_container.PrintRecRefund(Description, Amount, VatInfo)));
-            mCO.PrintRecRefund(Description, Amount, VatInfo);
-            if (!mCO.AsyncMode) ComparePropDump();
+            CallDriver(() => mCO.PrintRecRefund(Description, Amount, VatInfo), true);
         }
         [AutoCompleteAdd]
         public void PrintRecRefundVoid(string Description, Decimal Amount, Int32 VatInfo)
         {
             this.OnCall(new item_container(item_container.ITEM_TYPE.PrintRecRefundVoid, new item_container.PrintRecRefundVoid(Description, Amount, VatInfo)));
-            mCO.PrintRecRefundVoid(Description, Amount, VatInfo);
-            if (!mCO.AsyncMode) ComparePropDump();
+            CallDriver(() => mCO.PrintRecRefundVoid(Description, Amount, VatInfo), true);
         }
         [AutoCompleteAdd]
         public void PrintRecSubtotal(Decimal Amount)
         {
             this.OnCall(new item_container(item_container.ITEM_TYPE.PrintRecSubtotal, new item_container.PrintRecSubtotal(Amount)));
-            mCO.PrintRecSubtotal(Amount);
-            if (!mCO.AsyncMode) ComparePropDump();
+            CallDriver(() => mCO.PrintRecSubtotal(Amount), true);
         }
         [AutoCompleteAdd]
         public void PrintRecSubtotalAdjustment(Int32 AdjustmentType, string Description, Decimal Amount)
         {
             this.OnCall(new item_container(item_container.ITEM_TYPE.PrintRecSubtotalAdjustment, new item_container.PrintRecSubtotalAdjustment(AdjustmentType, Description, Amount)));
-            mCO.PrintRecSubtotalAdjustment(AdjustmentType, Description, Amount);
-            if (!mCO.AsyncMode) ComparePropDump();
+            CallDriver(() => mCO.PrintRecSubtotalAdjustment(AdjustmentType, Description, Amount), true);
         }
         [AutoCompleteAdd]
         public void PrintRecSubtotalAdjustVoid(Int32 AdjustmentType, Decimal Amount)
         {
             this.OnCall(new item_container(item_container.ITEM_TYPE.PrintRecSubtotalAdjustVoid, new item_container.PrintRecSubtotalAdjustVoid(AdjustmentType, Amount)));
-            mCO.PrintRecSubtotalAdjustVoid(AdjustmentType, Amount);
-            if (!mCO.AsyncMode) ComparePropDump();
+            CallDriver(() => mCO.PrintRecSubtotalAdjustVoid(AdjustmentType, Amount), true);
         }
         [AutoCompleteAdd]
         public void PrintRecTaxID(string TaxID)
         {
             this.OnCall(new item_container(item_container.ITEM_TYPE.PrintRecTaxID, new item_container.PrintRecTaxID(TaxID)));
-            mCO.PrintRecTaxID(TaxID);
-            if (!mCO.AsyncMode) ComparePropDump();
+            CallDriver(() => mCO.PrintRecTaxID(TaxID), true);
         }
         [AutoCompleteAdd]
         public void PrintRecTotal(Decimal Total, Decimal Payment, string Description)
         {
             this.OnCall(new item_container(item_container.ITEM_TYPE.PrintRecTotal, new item_container.PrintRecTotal(Total, Payment, Description)));
-            mCO.PrintRecTotal(Total, Payment, Description);
-            if (!mCO.AsyncMode) ComparePropDump();
+            CallDriver(() => mCO.PrintRecTotal(Total, Payment, Description), true);
         }
         [AutoCompleteAdd]
         public void PrintRecVoid(string Description)
         {
             this.OnCall(new item_container(item_container.ITEM_TYPE.PrintRecVoid, new item_container.PrintRecVoid(Description)));
-            mCO.PrintRecVoid(Description);
-            if (!mCO.AsyncMode) ComparePropDump();
+            CallDriver(() => mCO.PrintRecVoid(Description), true);
         }
         [AutoCompleteAdd]
         public void PrintRecVoidItem(string Description, Decimal Amount, Int32 Quantity, Int32 AdjustmentType, Decimal Adjustment, Int32 VatInfo)
         {
             this.OnCall(new item_container(item_container.ITEM_TYPE.PrintRecVoidItem, new item_container.PrintRecVoidItem(Description, Amount, Quantity, AdjustmentType, Adjustment, VatInfo)));
-            mCO.PrintRecVoidItem(Description, Amount, Quantity, AdjustmentType, Adjustment, VatInfo);
-            if (!mCO.AsyncMode) ComparePropDump();
+            CallDriver(() => mCO.PrintRecVoidItem(Description, Amount, Quantity, AdjustmentType, Adjustment, VatInfo), true);
         }
         /// <summary>
         /// From here on, each method runs ComparePropDump whatever AsyncMode holds. Calling any of
@@ -143,103 +149,99 @@
         public void PrintReport(Int32 ReportType, string StartNum, string EndNum)
         {
             this.OnCall(new item_container(item_container.ITEM_TYPE.PrintReport, new item_container.PrintReport(ReportType, StartNum, EndNum)));
-            mCO.PrintReport(ReportType, StartNum, EndNum);
-            ComparePropDump();
+            CallDriver(() => mCO.PrintReport(ReportType, StartNum, EndNum), false);
         }
         [AutoCompleteAdd]
         public void PrintXReport()
         {
             this.OnCall(new item_container(item_container.ITEM_TYPE.PrintXReport, new item_container.PrintXReport()));
-            mCO.PrintXReport();
-            ComparePropDump();
+            CallDriver(() => mCO.PrintXReport(), false);
         }
         [AutoCompleteAdd]
         public void PrintZReport()
         {
             this.OnCall(new item_container(item_container.ITEM_TYPE.PrintZReport, new item_container.PrintZReport()));
-            mCO.PrintZReport();
-            ComparePropDump();
+            CallDriver(() => mCO.PrintZReport(), false);
         }
         [AutoCompleteAdd]
         public void ReleaseDevice()
         {
             this.OnCall(new item_container(item_container.ITEM_TYPE.ReleaseDevice, new item_container.ReleaseDevice()));
-            mCO.ReleaseDevice();
-            ComparePropDump();
+            CallDriver(() => mCO.ReleaseDevice(), false);
         }
         [AutoCompleteAdd]
         public void ResetPrinter()
         {
             this.OnCall(new item_container(item_container.ITEM_TYPE.ResetPrinter, new item_container.ResetPrinter()));
-            mCO.ResetPrinter();
-            ComparePropDump();
+            CallDriver(() => mCO.ResetPrinter(), false);
         }
         [AutoCompleteAdd]
         public void ResetStatistics(string StatisticsBuffer)
         {
             this.OnCall(new item_container(item_container.ITEM_TYPE.ResetStatistics, new item_container.ResetStatistics(StatisticsBuffer)));
-            mCO.ResetStatistics(StatisticsBuffer);
-            ComparePropDump();
+            CallDriver(() => mCO.ResetStatistics(StatisticsBuffer), false);
         }
         [AutoCompleteAdd]
         public void RetrieveStatistics(ref string pStatisticsBuffer)
         {
-            // The buffer comes back from the driver, so the call is logged after it returns.
-            mCO.RetrieveStatistics(ref pStatisticsBuffer);
-            // The record carries the buffer as the driver left it. If mCO.RetrieveStatistics
-            // throws, no record goes out at all, unlike the other methods, which report before the
-            // driver call.
-            this.OnCall(new item_container(item_container.ITEM_TYPE.RetrieveStatistics, new item_container.RetrieveStatistics(pStatisticsBuffer)));
-            ComparePropDump();
+            // The buffer comes back from the driver, so the call is logged once the driver call is
+            // over. A ref parameter cannot be used inside a lambda, so CallDriver is not used here;
+            // the finally block gives the same order whether the driver returns or throws.
+            try
+            {
+                mCO.RetrieveStatistics(ref pStatisticsBuffer);
+            }
+            finally
+            {
+                // The record carries the buffer as it stands after the driver call. If
+                // mCO.RetrieveStatistics throws, the record and the comparison still go out before
+                // the exception reaches the caller; unlike the other methods, the record follows
+                // the driver call instead of preceding it.
+                this.OnCall(new item_container(item_container.ITEM_TYPE.RetrieveStatistics, new item_container.RetrieveStatistics(pStatisticsBuffer)));
+                ComparePropDump();
+            }
         }
         [AutoCompleteAdd]
         public void SetCurrency(Int32 NewCurrency)
         {
             this.OnCall(new item_container(item_container.ITEM_TYPE.SetCurrency, new item_container.SetCurrency(NewCurrency)));
-            mCO.SetCurrency(NewCurrency);
-            ComparePropDump();
+            CallDriver(() => mCO.SetCurrency(NewCurrency), false);
         }
         [AutoCompleteAdd]
         public void SetDate(string Date)
         {
             this.OnCall(new item_container(item_container.ITEM_TYPE.SetDate, new item_container.SetDate(Date)));
-            mCO.SetDate(Date);
-            ComparePropDump();
+            CallDriver(() => mCO.SetDate(Date), false);
         }
         [AutoCompleteAdd]
         public void SetHeaderLine(Int32 LineNumber, string Text, bool DoubleWidth)
         {
             this.OnCall(new item_container(item_container.ITEM_TYPE.SetHeaderLine, new item_container.SetHeaderLine(LineNumber, Text, DoubleWidth)));
-            mCO.SetHeaderLine(LineNumber, Text, DoubleWidth);
-            ComparePropDump();
+            CallDriver(() => mCO.SetHeaderLine(LineNumber, Text, DoubleWidth), false);
         }
         [AutoCompleteAdd]
         public void SetPOSID(string POSID, string CashierID)
         {
             this.OnCall(new item_container(item_container.ITEM_TYPE.SetPOSID, new item_container.SetPOSID(POSID, CashierID)));
-            mCO.SetPOSID(POSID, CashierID);
-            ComparePropDump();
+            CallDriver(() => mCO.SetPOSID(POSID, CashierID), false);
         }
         [AutoCompleteAdd]
         public void SetStoreFiscalID(string ID)
         {
             this.OnCall(new item_container(item_container.ITEM_TYPE.SetStoreFiscalID, new item_container.SetStoreFiscalID(ID)));
-            mCO.SetStoreFiscalID(ID);
-            ComparePropDump();
+            CallDriver(() => mCO.SetStoreFiscalID(ID), false);
         }
         [AutoCompleteAdd]
         public void SetTrailerLine(Int32 LineNumber, string Text, bool DoubleWidth)
         {
             this.OnCall(new item_container(item_container.ITEM_TYPE.SetTrailerLine, new item_container.SetTrailerLine(LineNumber, Text, DoubleWidth)));
-            mCO.SetTrailerLine(LineNumber, Text, DoubleWidth);
-            ComparePropDump();
+            CallDriver(() => mCO.SetTrailerLine(LineNumber, Text, DoubleWidth), false);
         }
         [AutoCompleteAdd]
         public void SetVatTable()
         {
             this.OnCall(new item_container(item_container.ITEM_TYPE.SetVatTable, new item_container.SetVatTable()));
-            mCO.SetVatTable();
-            ComparePropDump();
+            CallDriver(() => mCO.SetVatTable(), false);
         }
         /// <summary>
         /// VatID and VatValue go to the driver unchanged. The rate list that GetVatNames builds is
@@ -250,29 +252,25 @@
         public void SetVatValue(Int32 VatID, string VatValue)
         {
             this.OnCall(new item_container(item_container.ITEM_TYPE.SetVatValue, new item_container.SetVatValue(VatID, VatValue)));
-            mCO.SetVatValue(VatID, VatValue);
-            ComparePropDump();
+            CallDriver(() => mCO.SetVatValue(VatID, VatValue), false);
         }
         [AutoCompleteAdd]
         public void UpdateFirmware(string FirmwareFileName)
         {
             this.OnCall(new item_container(item_container.ITEM_TYPE.UpdateFirmware, new item_container.UpdateFirmware(FirmwareFileName)));
-            mCO.UpdateFirmware(FirmwareFileName);
-            ComparePropDump();
+            CallDriver(() => mCO.UpdateFirmware(FirmwareFileName), false);
         }
         [AutoCompleteAdd]
         public void UpdateStatistics(string StatisticsBuffer)
         {
             this.OnCall(new item_container(item_container.ITEM_TYPE.UpdateStatistics, new item_container.UpdateStatistics(StatisticsBuffer)));
-            mCO.UpdateStatistics(StatisticsBuffer);
-            ComparePropDump();
+            CallDriver(() => mCO.UpdateStatistics(StatisticsBuffer), false);
         }
         [AutoCompleteAdd]
         public void VerifyItem(string ItemName, Int32 VatID)
         {
             this.OnCall(new item_container(item_container.ITEM_TYPE.VerifyItem, new item_container.VerifyItem(ItemName, VatID)));
-            mCO.VerifyItem(ItemName, VatID);
-            ComparePropDump();
+            CallDriver(() => mCO.VerifyItem(ItemName, VatID), false);
         }
 
         #endregion
